An ERP subclass that needs a small variation in extraction has to replace a whole method today. Changing the rows in the add upload means copying the encrypted form code, and a different stored procedure name or one more parameter for finding deleted stock means copying that whole query. The encrypted form is also written out three times, so the copies can drift apart. Let a subclass vary the upload content, the encrypted form, and the delete query's procedure name and parameters separately. ERPs that override nothing must send and query exactly what they do now.

This is a base class whose subclasses are the individual ERPs, and its value lies in how little an ERP has to write to differ from the default. At the moment the unit of difference is the whole public method. If an ERP agrees with the default in all but one step, it still has to restate every other step, and those restated steps are the ones that must match what the platform accepts.

The add builder shows it best. It turns each row's OriginalInfo into the upload type, collects the results in upLoadlist, serializes that list, encrypts it with appSecret and appKey, and returns a dictionary with IsEncrypt set to 1 and the ciphertext under ExtractStock. Only the first part is a matter of ERP data. The rest is the form the receiver expects, yet a subclass that wants to adjust the rows has no way to reach them without reproducing that form as well.

The same form is then spelled out twice more. The delete builder does it with the stocks key and the redo builder with the redoParams key, and apart from the key and the serialized value the initializers are the same. Three literal copies of one convention are a poor starting point for subclasses, because a new override would probably begin life as a fourth copy.

The lookup of deleted stock has the same shape of problem. Its last line joins erpDbName to a literal, RALDALIN_Extract_GetDeleteStocks, and runs the result immediately. An ERP whose procedure has another name, or takes one more argument, must override the method and repeat the namespace handling around it. I know that the MiddleETL versions already override this lookup completely; whether they could shrink afterwards still has to be checked, and nothing here depends on it.

So I split along the seams that are already there. GetAddExtractStockJson produces the unencrypted payload for the add upload, BuildEncryptedForm wraps any payload under a given key, DeleteStockProcName supplies the procedure name without its prefix, and AddDeleteStockExtraParams is called just before the procedure runs. All of them are protected and virtual, so they are extension points for an ERP and not new surface for the sync workers.

I considered giving the delete and redo builders their own payload step for symmetry. They serialize the argument they receive and convert nothing, so a subclass can already pass a changed list or parameter to the base method and get the right form back. The add builder is different because the conversion happens between the argument and the form. One payload step there is justified; two more would be decoration.

Another option is a conversion step per row. It is narrower, but it can neither merge nor drop rows, and it would put the upload type into the signature of an inheritable member, which so far is only a local detail of the method. Working on the whole list and returning a string keeps that type inside and gives an ERP more room. The cost is that an override has to serialize its own list, which is a single call.

BuildEncryptedForm takes a JSON string and not an object, and that is deliberate. GetJsonByObj is called today on expressions with concrete static types: a list of upload rows, a list of delete infos, a redo parameter. If that extension is generic, calling it through a parameter of type object could serialize differently. I would have to check its definition to be sure, and keeping each call where the type is known makes the question irrelevant.

Take an add call with two rows whose OriginalInfo texts are both valid JSON. Under the present lines the two parsed objects become one JSON array, which is encrypted once, and the result has two entries, IsEncrypt with "1" and ExtractStock with the ciphertext. Under the new lines GetAddExtractStockJson returns that same array text, and BuildEncryptedForm encrypts it with the same two config values under the same key. The sync worker that calls GetAddExtractStock gets an equal dictionary.

For the deleted-stock query, suppose erpDbName is "ShopDb.dbo.". Today the call is always ShopDb.dbo.RALDALIN_Extract_GetDeleteStocks. With the default property the concatenation gives the same string. If an ERP overrides DeleteStockProcName to return "Custom_GetDeleted", the call becomes ShopDb.dbo.Custom_GetDeleted, with the prefix and the conditional dbName parameter still handled by the base. Under the present lines, getting there takes a copy of the method.

Order matters in two spots. The payload is serialized before appSecret and appKey are read, and passing the JSON as an argument keeps it that way, so a failure in parsing still surfaces before anything touches the config. The extra parameter step comes after the block that may add dbName, so an ERP's own parameters follow the standard ones. Its default body does nothing, so the procedure receives the same arguments as before.

The early return of null in each builder stays in front of the new steps. That means GetAddExtractStockJson is only reached when there are rows, and an override does not need to repeat the test. It also has a limit: an override that filters out every row produces a form holding an empty array, not null. I accept that, because null is how the builder says there is nothing to send for its input, and an ERP that filters that hard can still override the public method.

The header comment describes the builders as doing the encryption themselves, so it has to name the shared step and say that the varying steps can be overridden singly. The remark in the delete builder that compares its layout with the add builder goes away, since the layout now exists once. Existing overrides of the public methods continue to win, because none of those signatures move.

A test should use a bare subclass and pin the three key names, IsEncrypt being "1", and ciphertext equal to EncryptAES of the expected JSON for a fixed config. A second subclass overriding only GetAddExtractStockJson should change the ExtractStock value and nothing else in the form. For the query, a fake IDataBase that records calls should see the default procedure name and no additional parameters, then the overridden name and the extra parameter ahead of the procedure call.

@@ -3,9 +3,11 @@
  * by a subclass. Reading extract-stock pages and warehouses throws until a subclass supplies them.
  * Saving sync results and deleting extract rows are handed to RaldalinExtractStockDal. Three
  * builders turn a list or a redo parameter into a form dictionary: the payload is serialized to
- * JSON, AES-encrypted with the config's appSecret and appKey, and paired with IsEncrypt=1.
- * GetDeleteStockInfo adds parameters to the caller's db object before it calls a stored procedure
- * whose name carries the shop's database prefix.
+ * JSON, then BuildEncryptedForm AES-encrypts it with the config's appSecret and appKey and pairs
+ * it with IsEncrypt=1. GetDeleteStockInfo adds parameters to the caller's db object before it calls
+ * a stored procedure whose name carries the shop's database prefix. The steps an ERP is likely to
+ * vary (add payload, encrypted form, delete procedure name and extra parameters) are protected
+ * members, so a subclass can override one of them without copying the method around it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// 默认执行删除 继承的不执行删除
         /// </summary>
         public virtual bool isDescExecDeleteTask { get { return false; } }
+
+        /// <summary>
+        /// 查询被删除商品的存储过程名称
+        /// 不含数据库前缀，前缀由GetDeleteStockInfo拼接
+        /// </summary>
+        protected virtual string DeleteStockProcName { get { return "RALDALIN_Extract_GetDeleteStocks"; } }
+
         /// <summary>
         /// 获取执行任务的页码
         /// 保持控制在40个任务之内
@@ -91,6 +100,19 @@
             {
                 return null;
             }
+            // The payload is built in its own step, so a subclass can change what is uploaded and
+            // leave the encrypted form around it alone.
+            return BuildEncryptedForm(cfg, "ExtractStock", GetAddExtractStockJson(list));
+        }
+
+        /// <summary>
+        /// 生成新增商品的上传内容(未加密的JSON)
+        /// 子类需要调整上传数据时只重写这一步
+        /// </summary>
+        /// <param name="list">至少包含一条数据</param>
+        /// <returns></returns>
+        protected virtual string GetAddExtractStockJson(List<RaldalinExtractStock> list)
+        {
             List<RaldalinUploadExtractStock> upLoadlist = new List<RaldalinUploadExtractStock>();
             foreach (RaldalinExtractStock item in list)
             {
@@ -100,56 +122,53 @@
 
             }
 
-            // The whole list becomes one JSON string, which is encrypted once with appSecret and
-            // appKey; IsEncrypt=1 marks the ExtractStock value as encrypted.
+            // The whole list becomes one JSON string, which the caller encrypts once.
+            return upLoadlist.GetJsonByObj();
+        }
+
+        /// <summary>
+        /// 获取删除商品
+        /// </summary>
+        /// <returns></returns>
+        public virtual Dictionary<string, string> GetDelExtractStockParam(RaldalinConfig cfg, List<RaldalinExtractDeleteStockInfo> list)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            // The list is sent as it is, under the stocks key.
+            return BuildEncryptedForm(cfg, "stocks", list.GetJsonByObj());
+        }
+
+        public virtual Dictionary<string, string> GetRemoveServiceExtratStocksParam(RaldalinConfig cfg, ErpExtractRedoParam param)
+        {
+            // A shopId of 0 is treated like a missing parameter and also yields null.
+            if ((param == null) || (param.shopId == 0))
+            {
+                return null;
+            }
+            // The whole redo parameter object, not a list, is serialized and encrypted under
+            // redoParams.
+            return BuildEncryptedForm(cfg, "redoParams", param.GetJsonByObj());
+        }
+
+        /// <summary>
+        /// 组装加密的表单参数
+        /// 新增、删除、重新抓取共用，子类可重写以调整表单
+        /// </summary>
+        /// <param name="cfg"></param>
+        /// <param name="payloadKey">加密内容对应的表单字段名</param>
+        /// <param name="json">未加密的JSON</param>
+        /// <returns></returns>
+        protected virtual Dictionary<string, string> BuildEncryptedForm(RaldalinConfig cfg, string payloadKey, string json)
+        {
+            // IsEncrypt=1 marks the value under payloadKey as encrypted with appSecret and appKey.
             Dictionary<string, string> dic = new Dictionary<string, string>
                 {
-                    {"IsEncrypt", "1"},//新增是否加密
+                    {"IsEncrypt", "1"},//是否加密
                     {
-                        "ExtractStock",
-                        EncryptHelper.EncryptAES(upLoadlist.GetJsonByObj(), cfg.appSecret, cfg.appKey)
-                    }
-                };
-            return dic;
-        }
-
-        /// <summary>
-        /// 获取删除商品
-        /// </summary>
-        /// <returns></returns>
-        public virtual Dictionary<string, string> GetDelExtractStockParam(RaldalinConfig cfg, List<RaldalinExtractDeleteStockInfo> list)
-        {
-            if (list == null || list.Count == 0)
-            {
-                return null;
-            }
-            // Same encrypted-form layout as GetAddExtractStock, but the value goes under the
-            // stocks key.
-            Dictionary<string, string> dic = new Dictionary<string, string>
-                {
-                    {"IsEncrypt", "1"},
-                    {
-                        "stocks",
-                        EncryptHelper.EncryptAES(list.GetJsonByObj(), cfg.appSecret, cfg.appKey)
-                    }
-                };
-            return dic;
-        }
-
-        public virtual Dictionary<string, string> GetRemoveServiceExtratStocksParam(RaldalinConfig cfg, ErpExtractRedoParam param)
-        {
-            // A shopId of 0 is treated like a missing parameter and also yields null.
-            if ((param == null) || (param.shopId == 0))
-            {
-                return null;
-            }
-            // The whole redo parameter object, not a list, is serialized and encrypted under
-            // redoParams.
-            Dictionary<string, string> dic = new Dictionary<string, string>
-                {
-                    {"IsEncrypt", "1"}, {
-                        "redoParams",
-                        EncryptHelper.EncryptAES(param.GetJsonByObj(), cfg.appSecret, cfg.appKey)
+                        payloadKey,
+                        EncryptHelper.EncryptAES(json, cfg.appSecret, cfg.appKey)
                     }
                 };
             return dic;
@@ -188,8 +207,21 @@
             {
                 db.AddInParam("dbName", space.ERPDBName);
             }
+            // An ERP's own parameters follow the standard ones and precede the procedure call.
+            AddDeleteStockExtraParams(db, pageParam);
             //指定为调用存储过程
-            return db.GetDataTableByProc(erpDbName + "RALDALIN_Extract_GetDeleteStocks").ToList<RaldalinExtractDeleteStockInfo>(false);
+            return db.GetDataTableByProc(erpDbName + DeleteStockProcName).ToList<RaldalinExtractDeleteStockInfo>(false);
+        }
+
+        /// <summary>
+        /// 为查询被删除商品的存储过程追加参数
+        /// 默认不追加，子类的存储过程需要更多参数时重写
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="pageParam"></param>
+        protected virtual void AddDeleteStockExtraParams(IDataBase db, QueryPageParam pageParam)
+        {
+            // The default procedure needs nothing beyond what GetDeleteStockInfo has added.
         }
 
         /// <summary>
